When new serial settings are written to the CR1xx bus information service, they are copied in silently. Code holding the service cannot learn that the port, baud rate, data bits, parity or stop bits changed without keeping its own copy and comparing. Let interested code be notified when a write really alters the stored settings. The notification should say which of the five differ, and make it easy to tell a mere change of PC port from a change that must match the reader. Writing identical values must notify nobody. What a write stores stays as it is.

Writing a communication configuration to this service takes over five values from the incoming serial interface: port name, baud rate, data bits, parity and stop bits. They are assigned one after another onto the internal serial interface, and that is all that happens. The old values are overwritten without ever being looked at, so the one moment at which old and new are both at hand passes unused.

That leaves anyone who depends on the settings with an awkward job. The property comment says that reading returns a copy of the internal configuration, so a copy taken earlier never reflects a later write. To notice a change, a consumer has to read again, keep the previous copy and compare five values itself. The firmware reload control, for instance, reads LeStdComConfig from this service, and the DTM's core implementation creates and holds the service. Either is a natural place to react to changed settings, and neither gets a signal today.

I want the service to raise an event after a write that made a difference. A plain event without details would be smaller, but the consumer would be back to comparing copies to learn what happened. The distinction matters for a serial reader: the port name only says where the PC finds the cable, while baud rate, data bits, parity and stop bits have to agree with the setup of the device. A move to another port and a change of baud rate therefore call for different reactions.

So the event carries a set of flags, one for each copied setting, plus a combined member named LineSettings that covers everything except the port name. A handler can mask the reported value with it and knows at once whether the device side is concerned. I considered five separate events, or five booleans in the arguments. Both make a write that changes several values clumsier to handle, and a flags enum fits a fixed group of five settings well.

The comparison has to run before the assignments, because afterwards both sides hold the same values. It sits inside the existing condition that both serial interfaces are present, so a configuration without a serial interface still stores nothing and now also announces nothing. The five assignments stay exactly as they are, in the same order and unconditional. I could assign only what differs, but that would alter how the property setters are exercised for no benefit. The event comes after the last assignment, so a handler that reads the configuration finds all five new values rather than a half-copied mixture.

Take an internal configuration with COM3, 9600 baud, 8 data bits, no parity and one stop bit, and a write that differs only in 115200 baud. Under the present lines the baud rate becomes 115200 and nobody hears of it. Under the new lines the same value is stored, and the event then reports BaudRate, numerically 2. Masked with LineSettings that is not None, so the handler knows the reader has to match.

Now let the write carry COM5 and even parity against that same starting point. The reported value is PortName combined with Parity, which is 1 plus 8, so 9, delivered in one event and not two. If only the port moves to COM5, the value is PortName alone and the mask with LineSettings gives None. If all five values equal the stored ones, the comparison yields None and no event is raised, although the assignments still run.

I compare with the static Equals of object. It copes with a port name that is null on either side and does not care which types the interface uses for the other settings; boxing a few values on a settings write costs nothing worth mentioning. Port names are compared exactly, so com3 and COM3 count as different. That is consistent with storage, since the new spelling does replace the old one.

One visible consequence is that a handler runs synchronously inside the write, and an exception it throws reaches the code that set the property. By then the settings are already stored, so the service itself remains consistent. Loading a saved project probably goes through the same property, which would raise the event for a subscriber attached before loading. That is accurate, because the settings did change, but whoever subscribes should choose the moment deliberately. With no subscriber, a write stores the same values as before.

A test should pin down one event per differing write with exactly the right flags, each of the five settings on its own, a combined change, and silence for an identical write. It should also read the configuration from within the handler and find all the new values there, which guards the order of copying and raising. The comment on the property needs to mention the event, since it describes what writing does.

@@ -16,6 +16,40 @@
 namespace Alrotra.FDT.CR1xxDTM
 {
     /// <summary>
+    /// The serial port settings the bus information service takes over, as a set.
+    /// </summary>
+    [Flags]
+    public enum CR1xxSerialSettings
+    {
+        None = 0,
+        PortName = 1,
+        BaudRate = 2,
+        DataBits = 4,
+        Parity = 8,
+        StopBits = 16,
+        /// <summary>The settings that have to match the reader; the port name concerns the PC only.</summary>
+        LineSettings = BaudRate | DataBits | Parity | StopBits
+    }
+
+    /// <summary>
+    /// Tells which serial port settings a write to the bus information service changed.
+    /// </summary>
+    public class CR1xxSerialSettingsChangedEventArgs : EventArgs
+    {
+        private readonly CR1xxSerialSettings m_changedSettings;
+
+        public CR1xxSerialSettings ChangedSettings
+        {
+            get { return m_changedSettings; }
+        }
+
+        public CR1xxSerialSettingsChangedEventArgs(CR1xxSerialSettings changedSettings)
+        {
+            m_changedSettings = changedSettings;
+        }
+    }
+
+    /// <summary>
     /// Bus information service of the CR1xx: the serial communication settings of the reader and
     /// its device type identification.
     /// </summary>
@@ -26,7 +60,7 @@
 
         /// <summary>
         /// Reading returns a copy of the internal configuration; writing copies only the serial
-        /// port settings into it.
+        /// port settings into it and raises SerialSettingsChanged if any of them differs.
         /// </summary>
         public override LeStdComConfig LeStdComConfig
         {
@@ -50,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a write to LeStdComConfig that changed at least one serial port setting.
+        /// </summary>
+        public event EventHandler<CR1xxSerialSettingsChangedEventArgs> SerialSettingsChanged;
+
         public CR1xxBusInfoService(Lookup lookup)
             : base(lookup)
         {
@@ -67,12 +106,33 @@
             SerialInterface newInterface = leStdComConfig.GetInterface<SerialInterface>();
             if (dtmInterface != null && newInterface != null)
             {
+                CR1xxSerialSettings changedSettings = CompareSettings(dtmInterface, newInterface);
                 dtmInterface.PortName = newInterface.PortName;
                 dtmInterface.BaudRate = newInterface.BaudRate;
                 dtmInterface.DataBits = newInterface.DataBits;
                 dtmInterface.Parity = newInterface.Parity;
                 dtmInterface.StopBits = newInterface.StopBits;
+
+                EventHandler<CR1xxSerialSettingsChangedEventArgs> handler = SerialSettingsChanged;
+                if (handler != null && changedSettings != CR1xxSerialSettings.None)
+                    handler(this, new CR1xxSerialSettingsChangedEventArgs(changedSettings));
             }
+        }
+
+        private static CR1xxSerialSettings CompareSettings(SerialInterface current, SerialInterface written)
+        {
+            CR1xxSerialSettings changed = CR1xxSerialSettings.None;
+            if (!object.Equals(current.PortName, written.PortName))
+                changed |= CR1xxSerialSettings.PortName;
+            if (!object.Equals(current.BaudRate, written.BaudRate))
+                changed |= CR1xxSerialSettings.BaudRate;
+            if (!object.Equals(current.DataBits, written.DataBits))
+                changed |= CR1xxSerialSettings.DataBits;
+            if (!object.Equals(current.Parity, written.Parity))
+                changed |= CR1xxSerialSettings.Parity;
+            if (!object.Equals(current.StopBits, written.StopBits))
+                changed |= CR1xxSerialSettings.StopBits;
+            return changed;
         }
 
         private LeStdComConfig MergeConfig()
